The leg account table can turn a column number into its company code, but not the other way round. Code that starts from a company code has to probe the CompanyCodeN columns one number at a time and work out for itself where the configured columns end. Please add a lookup from company code to column number, with an option to ignore case, and a way to list the configured columns with their codes. Both should stop at the same point as MaxCompanyCode, so they agree with the columns the rows already process.

Today the table captures four layout rows in PreProcess, and the second of them, CompanyCodeRow, holds the company codes in properties named CompanyCode1, CompanyCode2 and so on. Two members read them. CompanyCodeFromColumnNumber builds the property name from a number and returns that code. MaxCompanyCode walks LegAccount.CompanyIndexProperties, an int-keyed collection of PropertyInfo, and returns the key before the first empty code, or the largest key when none is empty. LegAccount uses MaxCompanyCode to limit the columns it handles: it filters CompanyIndexProperties to keys no larger than Parent.MaxCompanyCode.

What is missing is the reverse direction. A caller holding a company code has no way to learn which column it lives in. It would have to loop over numbers, call CompanyCodeFromColumnNumber for each, and pick its own upper bound. If it loops past the last real property, GetProperty returns null and the call fails. If it stops at the largest key instead of at MaxCompanyCode, it can find codes in columns that LegAccount never processes. The table is the only place that knows both the captured row and the cut-off rule, so the lookup belongs here.

I plan to add two public members. CompanyCodes returns the columns up to MaxCompanyCode as pairs of column number and code, in the order CompanyIndexProperties yields. ColumnNumberFromCompanyCode takes a code and an optional ignoreCase flag and returns the matching column number as an int?. The lookup loops over CompanyCodes, so the bound is defined in one place. CompanyCodes reads MaxCompanyCode once into a local and applies the same Where(x => x.Key <= max) filter that LegAccount uses. That keeps the set of columns identical to the one the rows process, including when a gap sits in the middle.

I considered caching a dictionary from code to column in PreProcess. The row objects are live, though, and a cached map could go stale if the company-code row changes after PreProcess runs. Reading through reflection on demand matches how MaxCompanyCode and CompanyCodeFromColumnNumber already work, and the number of columns is small. CompanyCodes materialises its pairs with ToList, so a caller gets one consistent snapshot instead of a lazy query that reruns the reflection on every enumeration.

For a missing code I return null rather than throwing or returning a sentinel. The column numbers are dictionary keys, and nothing in these lines promises they start at 1 or are positive, so 0 or -1 could in principle clash with a real key. Nullable makes "not found" unambiguous. A null or empty argument also returns null straight away. An empty code is exactly what marks the end of the configured columns, so it should never match a column.

The ignoreCase flag defaults to false, which gives an ordinal, exact comparison. That is the safest reading of a code when nothing in the file says codes are case-insensitive. Callers that do know this can pass true and get StringComparison.OrdinalIgnoreCase. If two columns carry the same code, the first in CompanyIndexProperties order wins, and I state that in the doc comment because it decides which column a duplicated code resolves to.

Here is an example. Suppose CompanyCode1 is "A10", CompanyCode2 is "B20", CompanyCode3 is empty and CompanyCode4 is "C40". MaxCompanyCode gives 2 today and still does. Today the only route to "B20" is calling CompanyCodeFromColumnNumber(1) and then (2) and comparing by hand. With the new members, ColumnNumberFromCompanyCode("B20") returns 2 and ColumnNumberFromCompanyCode("C40") returns null, because column 4 lies past the gap that LegAccount also stops at. ColumnNumberFromCompanyCode("b20") returns null, while passing ignoreCase true returns 2. CompanyCodes yields (1, "A10") and (2, "B20").

A second case: if no code is empty, MaxCompanyCode returns the largest key, so CompanyCodes covers every column and a code in the last column is found. If CompanyCode1 itself is empty, MaxCompanyCode returns the first key minus one. No key passes the filter, CompanyCodes is empty, and every lookup returns null, which is consistent with LegAccount processing no columns.

Beyond the new members, the header comment has to change. It says PreProcess must run before CompanyCodeFromColumnNumber or MaxCompanyCode are used, and the two new members read CompanyCodeRow as well, so they join that list. I also add a sentence to the doc comment of CompanyCodeFromColumnNumber naming its inverse. Nothing existing changes behaviour. PreProcess, SaveInternal, MaxCompanyCode and CompanyCodeFromColumnNumber keep their bodies, and the LegAccount use of Parent.MaxCompanyCode compiles and returns the same values.

A test should build a table whose company-code row has a gap and pin several things. The lookup finds a code before the gap and returns null for one after it. Case matters by default and not with ignoreCase. Null and empty arguments return null. When a code is duplicated, the lower column in iteration order wins. CompanyCodes lists exactly the keys up to MaxCompanyCode with their codes. Another test should cover a row with no empty codes, to confirm the last column is reachable.

@@ -3,7 +3,8 @@
  * numbered row, a row of company codes, a formula row and a header row. PreProcess captures those
  * four rows and links every row back to this table. Saving then writes only the rows after them.
  * Company codes are read by reflection from the captured company-code row, so PreProcess must run
- * before CompanyCodeFromColumnNumber or MaxCompanyCode are used.
+ * before CompanyCodeFromColumnNumber, ColumnNumberFromCompanyCode, CompanyCodes or MaxCompanyCode
+ * are used.
  */
 using System;
 using System.Reflection;
@@ -60,12 +61,33 @@
 
         /// <summary>
         /// The property name is built from the number, so columnNumber 3 reads CompanyCode3. The
-        /// number must match an existing CompanyCodeN property.
+        /// number must match an existing CompanyCodeN property. ColumnNumberFromCompanyCode is the
+        /// reverse lookup.
         /// </summary>
         public string CompanyCodeFromColumnNumber(int columnNumber)
         {
             var pi = CompanyCodeRow.GetType().GetProperty("CompanyCode" + columnNumber);
             return (string)pi.GetValue(CompanyCodeRow);
+        }
+
+        /// <summary>
+        /// Returns the column number whose company code equals companyCode, searching only the
+        /// columns in CompanyCodes, so columns after the first empty code are never matched. When a
+        /// code appears twice the first column in CompanyIndexProperties order wins. The comparison
+        /// is ordinal, and ignores case when ignoreCase is true. Returns null when companyCode is
+        /// null or empty or no column carries it.
+        /// </summary>
+        public int? ColumnNumberFromCompanyCode(string companyCode, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(companyCode))
+                return null;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var kvp in CompanyCodes)
+            {
+                if (string.Equals(kvp.Value, companyCode, comparison))
+                    return kvp.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -86,5 +108,22 @@
                 return LegAccount.CompanyIndexProperties.Select(x => x.Key).Max();
             }
         }
+
+        /// <summary>
+        /// The company codes of the columns whose key is at most MaxCompanyCode, as pairs of column
+        /// number and code in the order CompanyIndexProperties yields. These are the same columns
+        /// LegAccount rows process.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> CompanyCodes
+        {
+            get
+            {
+                var max = MaxCompanyCode;
+                return LegAccount.CompanyIndexProperties
+                    .Where(x => x.Key <= max)
+                    .Select(x => new KeyValuePair<int, string>(x.Key, (string)x.Value.GetValue(CompanyCodeRow)))
+                    .ToList();
+            }
+        }
     }
 }
